The object picker flag values are all single bits, yet each is spelled as an eight-digit hex number, so a reader has to count zeros to learn which bit it is or to see whether one is skipped or used twice. The downlevel filter values are worse: every one of them also repeats the same high-bit literal. Make each flag's bit position readable directly from its declaration, and state the shared downlevel high bit only once. Every constant must keep its name, its uint type and its exact numeric value, because these numbers go to a native Windows dialog.

The constants in this file fall into five groups: scope types, dialog-wide init flags, per-scope init flags, uplevel filters and downlevel filters. Every one of them is a single bit, apart from the downlevel filters, which are a single low bit plus the high bit 0x80000000. That structure is the one thing worth knowing about them, and the present declarations hide it behind zero padding.

Take DSOP_SCOPE_TYPE_WORKGROUP, written as 0x00000080. Of the eight digits only one carries information, and its meaning depends on how many zeros stand to its right. To check that the list moves one bit at a time, I have to read digit and column together, line after line. With 0x00100000 next to 0x00200000 in the downlevel group, a dropped or extra zero is easy to miss, and the compiler accepts it without complaint.

The downlevel group adds real duplication on top. All 27 of its constants spell out (0x80000000 | ...), so the same eight-digit marker is typed 27 times. Only the class comment states that it is shared by every value; in the declarations themselves it has to be inferred by noticing that the left operand never changes. If a single line had lost a zero there, that filter would silently stop carrying the high bit.

What I want is for each declaration to say the bit number and nothing else. Writing the value as 1u << n does that: the counts run 0, 1, 2, 3 down each group, and a gap or a repeat stands out as a break in a plain sequence. The scope types run from 0 to 9, the two init flags are 0 and 1, the per-scope flags run from 0 to 10, the uplevel filters from 0 to 12 and the downlevel low bits from 0 to 26.

For the downlevel group I name the high bit once, as a private constant DOWNLEVEL_MARKER equal to 1u << 31, and each filter becomes that marker combined with its own shift. Private is the right visibility, since a caller never wants the marker by itself: alone it selects no filter. Keeping it private also means the set of names other code can use stays exactly as it is.

Following two values through confirms the arithmetic. DSOP_SCOPE_TYPE_WORKGROUP is 0x00000080 today, which is 128; as 1u << 7 it is again 128. DSOP_DOWNLEVEL_FILTER_IIS_APP_POOL is 0x80000000 | 0x04000000 today, which is 0x84000000; as the marker combined with 1u << 26 it is 0x80000000 | 0x04000000 once more, so the same 0x84000000.

Combinations follow from that. ORing DSOP_DOWNLEVEL_FILTER_USERS with DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS gives 0x80000001 | 0x80000002, or 0x80000003, under the present lines. Under the new ones the operands are the marker with bit 0 and the marker with bit 1, and the result is the same 0x80000003, with the high bit still set just once.

The u suffix is not decoration. A plain 1 << 31 is an int expression whose value is negative, and a negative constant does not convert implicitly to uint, so the marker would not compile without it. Using 1u everywhere keeps every operand unsigned and every expression uint throughout, which is the type the constants already have. I would rather use one form in all groups than use the suffix only where it is strictly needed.

Shift counts bring one trap of their own. C# masks the count of a 32-bit shift to its low five bits, so 1u << 32 quietly gives 1 rather than an error. The largest count here is 31, for the marker, and the largest low bit is 26, so nothing comes near the limit. Anyone adding a downlevel filter must also stay below 31, where the marker lives; a short comment on the marker says what that bit is for.

Precedence is fine as well: << binds tighter than |, so the marker and the shift combine correctly even without extra parentheses. I still keep parentheses around each shift in the downlevel group, because mixing the two operators bare makes a reader stop to recall the rule, and the whole aim here is that nobody has to stop.

I considered turning these groups into [Flags] enums, which would express the intent more strongly. That changes the type of every name, though, and code that assigns the constants to uint fields or ORs them into uint variables would need casts. Such code probably exists elsewhere in the program, so plain uint constants stay. I also thought about factoring out only the downlevel marker and leaving all the hex alone, but then the low bits would still need zero counting, which is half of the problem.

There is a cost, and I accept it knowingly. Hex literals can be compared by eye with the platform's own header, where such flags are customarily written in hex, while shifts need a small conversion. The conversion is mechanical, four bits to a digit, and it is needed only when somebody checks against the header. Reading the lists and extending them happens more often, and there the bit number is the more useful form.

All of these remain compile-time constants, so they keep working wherever a constant is required, such as in case labels, attribute arguments or other constant expressions. Nothing is computed at run time. The comment at the top of the file describes the five constant classes, so I add a clause there explaining how the values are written, so that the next person adding a flag follows the same form. The spacing before the equals signs, a mix of tabs and blanks in the scope-type group, becomes plain blanks on the lines I rewrite anyway.

A test should pin the numbers independently of how they are declared, by comparing the constants with hex literals written out in the test. The most useful rows are the first and last of each group: 0x1 and 0x200 for scope types, 0x1 and 0x2 for the init flags, 0x1 and 0x400 for the per-scope flags, 0x1 and 0x1000 for the uplevel filters, and 0x80000001 and 0x84000000 for the downlevel ones. A second check that the low bits within a group are all distinct would catch a count typed twice. As the classes are internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Declares Windows interop helpers and the flag constants of the directory object picker (the
  * DSOP_* values). An IntPtr extension does 64-bit pointer arithmetic. PInvoke exposes kernel32
  * global-memory locking and the ole32 storage-medium release. Five constant classes mirror the
- * picker's scope-type, init, scope-init, filter and downlevel-filter bit values. None of these
+ * picker's scope-type, init, scope-init, filter and downlevel-filter bit values. Each value is
+ * written as 1u shifted left by its bit position, so the counts in a class run upwards without a
+ * gap; downlevel filters add one shared high bit. None of these
  * types hold state: the constants are OR-ed into flag fields, and each successful GlobalLock on a
  * handle must be paired with a GlobalUnlock on that same handle.
  */
@@ -76,16 +78,16 @@
     /// </summary>
     class DSOP_SCOPE_TYPE_FLAGS
     {
-         public const uint DSOP_SCOPE_TYPE_TARGET_COMPUTER			   = 0x00000001;
-         public const uint DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN       = 0x00000002;
-         public const uint DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN		 = 0x00000004;
-         public const uint DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN           = 0x00000008;
-         public const uint DSOP_SCOPE_TYPE_GLOBAL_CATALOG				       = 0x00000010;
-         public const uint DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN		   = 0x00000020;
-         public const uint DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN	   = 0x00000040;
-         public const uint DSOP_SCOPE_TYPE_WORKGROUP					         = 0x00000080; 
-         public const uint DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE	 = 0x00000100;
-         public const uint DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE = 0x00000200;
+         public const uint DSOP_SCOPE_TYPE_TARGET_COMPUTER              = 1u << 0;
+         public const uint DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN        = 1u << 1;
+         public const uint DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN      = 1u << 2;
+         public const uint DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN            = 1u << 3;
+         public const uint DSOP_SCOPE_TYPE_GLOBAL_CATALOG               = 1u << 4;
+         public const uint DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN      = 1u << 5;
+         public const uint DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN    = 1u << 6;
+         public const uint DSOP_SCOPE_TYPE_WORKGROUP                    = 1u << 7;
+         public const uint DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE   = 1u << 8;
+         public const uint DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE = 1u << 9;
 
 
     }
@@ -95,8 +97,8 @@
     /// </summary>
     class DSOP_INIT_INFO_FLAGS {
 
-         public const uint DSOP_FLAG_MULTISELECT                        = 0x00000001;
-         public const uint DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK      = 0x00000002;
+         public const uint DSOP_FLAG_MULTISELECT                        = 1u << 0;
+         public const uint DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK      = 1u << 1;
     }
 
     /// <summary>
@@ -106,17 +108,17 @@
     /// </summary>
     class DSOP_SCOPE_INIT_INFO_FLAGS {
 
-         public const uint DSOP_SCOPE_FLAG_STARTING_SCOPE                  = 0x00000001;
-         public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_WINNT             = 0x00000002;
-         public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP              = 0x00000004;
-         public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_GC                = 0x00000008;
-         public const uint DSOP_SCOPE_FLAG_WANT_SID_PATH                   = 0x00000010;
-         public const uint DSOP_SCOPE_FLAG_WANT_DOWNLEVEL_BUILTIN_PATH     = 0x00000020;
-         public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS            = 0x00000040;
-         public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS           = 0x00000080;
-         public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_COMPUTERS        = 0x00000100;
-         public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS         = 0x00000200;
-         public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_SERVICE_ACCOUNTS = 0x00000400;
+         public const uint DSOP_SCOPE_FLAG_STARTING_SCOPE                  = 1u << 0;
+         public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_WINNT             = 1u << 1;
+         public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP              = 1u << 2;
+         public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_GC                = 1u << 3;
+         public const uint DSOP_SCOPE_FLAG_WANT_SID_PATH                   = 1u << 4;
+         public const uint DSOP_SCOPE_FLAG_WANT_DOWNLEVEL_BUILTIN_PATH     = 1u << 5;
+         public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS            = 1u << 6;
+         public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS           = 1u << 7;
+         public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_COMPUTERS        = 1u << 8;
+         public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS         = 1u << 9;
+         public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_SERVICE_ACCOUNTS = 1u << 10;
 
     }
 
@@ -127,19 +129,19 @@
     class DSOP_FILTER_FLAGS_FLAGS {
 
                 // Flag Values for DSOP_FILTER_FLAGS
-                public const uint DSOP_FILTER_INCLUDE_ADVANCED_VIEW    = 0x00000001;
-                public const uint DSOP_FILTER_USERS                    = 0x00000002;
-                public const uint DSOP_FILTER_BUILTIN_GROUPS           = 0x00000004;
-                public const uint DSOP_FILTER_WELL_KNOWN_PRINCIPALS    = 0x00000008;
-                public const uint DSOP_FILTER_UNIVERSAL_GROUPS_DL      = 0x00000010;
-                public const uint DSOP_FILTER_UNIVERSAL_GROUPS_SE      = 0x00000020;
-                public const uint DSOP_FILTER_GLOBAL_GROUPS_DL         = 0x00000040;
-                public const uint DSOP_FILTER_GLOBAL_GROUPS_SE         = 0x00000080;
-                public const uint DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL   = 0x00000100;
-                public const uint DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE   = 0x00000200;
-                public const uint DSOP_FILTER_CONTACTS                 = 0x00000400;
-                public const uint DSOP_FILTER_COMPUTERS                = 0x00000800;
-                public const uint DSOP_FILTER_SERVICE_ACCOUNTS         = 0x00001000;
+                public const uint DSOP_FILTER_INCLUDE_ADVANCED_VIEW    = 1u << 0;
+                public const uint DSOP_FILTER_USERS                    = 1u << 1;
+                public const uint DSOP_FILTER_BUILTIN_GROUPS           = 1u << 2;
+                public const uint DSOP_FILTER_WELL_KNOWN_PRINCIPALS    = 1u << 3;
+                public const uint DSOP_FILTER_UNIVERSAL_GROUPS_DL      = 1u << 4;
+                public const uint DSOP_FILTER_UNIVERSAL_GROUPS_SE      = 1u << 5;
+                public const uint DSOP_FILTER_GLOBAL_GROUPS_DL         = 1u << 6;
+                public const uint DSOP_FILTER_GLOBAL_GROUPS_SE         = 1u << 7;
+                public const uint DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL   = 1u << 8;
+                public const uint DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE   = 1u << 9;
+                public const uint DSOP_FILTER_CONTACTS                 = 1u << 10;
+                public const uint DSOP_FILTER_COMPUTERS                = 1u << 11;
+                public const uint DSOP_FILTER_SERVICE_ACCOUNTS         = 1u << 12;
 
     }
 
@@ -154,33 +156,36 @@
 
                 // DSOP_SCOPE_INIT_INFO structure.
 
-                public const uint DSOP_DOWNLEVEL_FILTER_USERS                   = (0x80000000 | 0x00000001);
-                public const uint DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS            = (0x80000000 | 0x00000002);
-                public const uint DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS           = (0x80000000 | 0x00000004);
-                public const uint DSOP_DOWNLEVEL_FILTER_COMPUTERS               = (0x80000000 | 0x00000008);
-                public const uint DSOP_DOWNLEVEL_FILTER_WORLD                   = (0x80000000 | 0x00000010);
-                public const uint DSOP_DOWNLEVEL_FILTER_AUTHENTICATED_USER      = (0x80000000 | 0x00000020);
-                public const uint DSOP_DOWNLEVEL_FILTER_ANONYMOUS               = (0x80000000 | 0x00000040);
-                public const uint DSOP_DOWNLEVEL_FILTER_BATCH                   = (0x80000000 | 0x00000080);
-                public const uint DSOP_DOWNLEVEL_FILTER_CREATOR_OWNER           = (0x80000000 | 0x00000100);
-                public const uint DSOP_DOWNLEVEL_FILTER_CREATOR_GROUP           = (0x80000000 | 0x00000200);
-                public const uint DSOP_DOWNLEVEL_FILTER_DIALUP                  = (0x80000000 | 0x00000400);
-                public const uint DSOP_DOWNLEVEL_FILTER_INTERACTIVE             = (0x80000000 | 0x00000800);
-                public const uint DSOP_DOWNLEVEL_FILTER_NETWORK                 = (0x80000000 | 0x00001000);
-                public const uint DSOP_DOWNLEVEL_FILTER_SERVICE                 = (0x80000000 | 0x00002000);
-                public const uint DSOP_DOWNLEVEL_FILTER_SYSTEM                  = (0x80000000 | 0x00004000);
-                public const uint DSOP_DOWNLEVEL_FILTER_EXCLUDE_BUILTIN_GROUPS  = (0x80000000 | 0x00008000);
-                public const uint DSOP_DOWNLEVEL_FILTER_TERMINAL_SERVER         = (0x80000000 | 0x00010000);
-                public const uint DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS      = (0x80000000 | 0x00020000);
-                public const uint DSOP_DOWNLEVEL_FILTER_LOCAL_SERVICE           = (0x80000000 | 0x00040000);
-                public const uint DSOP_DOWNLEVEL_FILTER_NETWORK_SERVICE         = (0x80000000 | 0x00080000);
-                public const uint DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON            = (0x80000000 | 0x00100000);
-                public const uint DSOP_DOWNLEVEL_FILTER_INTERNET_USER           = (0x80000000 | 0x00200000);
-                public const uint DSOP_DOWNLEVEL_FILTER_OWNER_RIGHTS			    = (0x80000000 | 0x00400000);
-                public const uint DSOP_DOWNLEVEL_FILTER_SERVICES                = (0x80000000 | 0x00800000);
-                public const uint DSOP_DOWNLEVEL_FILTER_LOCAL_LOGON             = (0x80000000 | 0x01000000);
-                public const uint DSOP_DOWNLEVEL_FILTER_THIS_ORG_CERT           = (0x80000000 | 0x02000000);
-                public const uint DSOP_DOWNLEVEL_FILTER_IIS_APP_POOL            = (0x80000000 | 0x04000000);
+                // High bit (0x80000000) that every downlevel filter value carries.
+                private const uint DOWNLEVEL_MARKER = 1u << 31;
+
+                public const uint DSOP_DOWNLEVEL_FILTER_USERS                   = DOWNLEVEL_MARKER | (1u << 0);
+                public const uint DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS            = DOWNLEVEL_MARKER | (1u << 1);
+                public const uint DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS           = DOWNLEVEL_MARKER | (1u << 2);
+                public const uint DSOP_DOWNLEVEL_FILTER_COMPUTERS               = DOWNLEVEL_MARKER | (1u << 3);
+                public const uint DSOP_DOWNLEVEL_FILTER_WORLD                   = DOWNLEVEL_MARKER | (1u << 4);
+                public const uint DSOP_DOWNLEVEL_FILTER_AUTHENTICATED_USER      = DOWNLEVEL_MARKER | (1u << 5);
+                public const uint DSOP_DOWNLEVEL_FILTER_ANONYMOUS               = DOWNLEVEL_MARKER | (1u << 6);
+                public const uint DSOP_DOWNLEVEL_FILTER_BATCH                   = DOWNLEVEL_MARKER | (1u << 7);
+                public const uint DSOP_DOWNLEVEL_FILTER_CREATOR_OWNER           = DOWNLEVEL_MARKER | (1u << 8);
+                public const uint DSOP_DOWNLEVEL_FILTER_CREATOR_GROUP           = DOWNLEVEL_MARKER | (1u << 9);
+                public const uint DSOP_DOWNLEVEL_FILTER_DIALUP                  = DOWNLEVEL_MARKER | (1u << 10);
+                public const uint DSOP_DOWNLEVEL_FILTER_INTERACTIVE             = DOWNLEVEL_MARKER | (1u << 11);
+                public const uint DSOP_DOWNLEVEL_FILTER_NETWORK                 = DOWNLEVEL_MARKER | (1u << 12);
+                public const uint DSOP_DOWNLEVEL_FILTER_SERVICE                 = DOWNLEVEL_MARKER | (1u << 13);
+                public const uint DSOP_DOWNLEVEL_FILTER_SYSTEM                  = DOWNLEVEL_MARKER | (1u << 14);
+                public const uint DSOP_DOWNLEVEL_FILTER_EXCLUDE_BUILTIN_GROUPS  = DOWNLEVEL_MARKER | (1u << 15);
+                public const uint DSOP_DOWNLEVEL_FILTER_TERMINAL_SERVER         = DOWNLEVEL_MARKER | (1u << 16);
+                public const uint DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS      = DOWNLEVEL_MARKER | (1u << 17);
+                public const uint DSOP_DOWNLEVEL_FILTER_LOCAL_SERVICE           = DOWNLEVEL_MARKER | (1u << 18);
+                public const uint DSOP_DOWNLEVEL_FILTER_NETWORK_SERVICE         = DOWNLEVEL_MARKER | (1u << 19);
+                public const uint DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON            = DOWNLEVEL_MARKER | (1u << 20);
+                public const uint DSOP_DOWNLEVEL_FILTER_INTERNET_USER           = DOWNLEVEL_MARKER | (1u << 21);
+                public const uint DSOP_DOWNLEVEL_FILTER_OWNER_RIGHTS            = DOWNLEVEL_MARKER | (1u << 22);
+                public const uint DSOP_DOWNLEVEL_FILTER_SERVICES                = DOWNLEVEL_MARKER | (1u << 23);
+                public const uint DSOP_DOWNLEVEL_FILTER_LOCAL_LOGON             = DOWNLEVEL_MARKER | (1u << 24);
+                public const uint DSOP_DOWNLEVEL_FILTER_THIS_ORG_CERT           = DOWNLEVEL_MARKER | (1u << 25);
+                public const uint DSOP_DOWNLEVEL_FILTER_IIS_APP_POOL            = DOWNLEVEL_MARKER | (1u << 26);
 
 
     }
